Resizing a multi-selection in design mode can damage the layout. Shrinking a group takes the atoms inside it far below their own minimum size, because only the group as a whole is limited. Atoms that touch can end up a pixel apart, and grid snapping can flatten a small atom. When the selection spans several containers, or Ctrl resizes atoms one by one, a limit hit by one carries over to the next. A group should stop shrinking when an atom reaches its minimum, already undersized atoms should keep their size, touching edges should stay together, and groups and atoms should resize independently.

The group path finds the highest MinimumSize among the sizable atoms of a bin and hands it to ResizeRect together with the bin's extents. That number therefore limits the rectangle around the whole group. Nothing there limits the atoms inside, which are scaled afterwards by the x and y ratios. A minimum meant for one atom is spent on a box that may hold many of them.

Take extents that start at X 100 and are 200 wide, with atom A at 100 to 140, atom B at 260 to 300, and a minimum of 10 for both. If the right edge is dragged left by 190, the extents can go down to 10 wide, a ratio of 0.05. The present width expression turns 40 into 2, a fifth of what the atom says it needs. The user is left with slivers that are hard to grab again.

What I want is the smallest extents at which every atom still has its minimum. For one atom on one axis that is its minimum times the extents divided by its size, rounded up. For A and B this gives 10 × 200 / 40 = 50. The largest such value in the bin is the limit for the group. At 50 wide the ratio is 0.25, A becomes 100 to 110 and B becomes 140 to 150, both exactly 10 wide.

I considered passing that larger number to ResizeRect in place of the present one. It accepts a single minimum for both axes, though, and the needs differ: a wide, low group could need 50 across and only 20 down, and one number would force its height up. So ResizeRect keeps getting the highest atom minimum, and the per-axis limits are applied to its result. The ratios are computed after that and pick up the corrected extents.

Applying a limit afterwards means knowing which edge to hold. I would rather not enumerate ResizeMode values for this, since the rectangles already tell me. If the X of the resized extents differs from the original X, the left edge is being dragged, so the right edge stays and X is recomputed from it. Otherwise X stays and only the width changes. The vertical axis works the same way with Y and the bottom.

Atoms that are already smaller than their minimum need a separate rule. If a line 2 pixels thick with a minimum of 8 counted towards the group limit, the group could not shrink on that axis at all. Such an atom sets no limit. It keeps its present thickness while its position scales with the rest. The cost is that it may overlap a neighbour slightly in a strongly shrunk group, which I prefer to a thin atom vanishing or blocking the drag. An atom exactly at its minimum does stop the group.

The second fault is rounding. The present lines truncate the new width to an int but round the position through Rectangle.Round. Put one atom at 0 to 33 and another at 33 to 66 in extents starting at 0, and scale by 1.5. The first gets width 49, so its right edge is 49, while the second starts at 49.5, rounded to 50. Two atoms that touched now have a gap of one pixel.

Scaling edges instead of a position plus a size removes that. Both the right edge of the first atom and the left edge of the second go through the same calculation and come out at 50, and each width is the difference of its two edges. I round halves upwards with Math.Floor so that equal distances always round in the same direction; rounding halves to the even number could make an odd width one pixel short. Some atoms will therefore land a pixel away from where they do now, which is the point of the change.

The ratios are floats, so an atom sitting exactly on its minimum could still lose a pixel to rounding error. After scaling I raise the width and height to the smallest size allowed for that atom. That size never exceeds what the atom has at the start, so this step cannot enlarge an atom on an axis that is not being resized.

Snapping is the third place where size gets lost. The snapped rectangle is converted back to the parent's client space and assigned to newRect without any check. The edges are probably snapped to the nearest grid line independently. If so, an atom scaled to 31 to 41 with a grid of 20 has both edges pulled to 40 and ends with width 0. I compare the snapped size with the allowed one and, where it is too small, return to the scaled span on that axis only. The atom is then 31 to 41, off the grid but usable. Pushing an edge out to the next line would keep it on the grid, but with a coarse grid it could run over a neighbour. Comparing after the conversion also keeps the check in the same space as the scaled rectangle.

The fourth fault is the offset. Both the one-by-one path and the group path pass the same Point by ref to ResizeRect on every pass, so any adjustment ResizeRect makes for one atom or bin is inherited by all that follow. The result depends on selection order: a small atom handled first can hold back a large one, but not the other way round. Giving each atom and each bin its own copy of the caller's offset settles it. For a single bin or a single atom nothing changes, because there is no later pass to inherit anything.

Two things I leave alone on purpose. An atom with no width or height still takes its size from the new extents times the ratio, as it does now. That fallback also serves groups whose extents are empty, and a better answer for it is a separate question. With Shift held, whatever constraint ResizeRect applies comes first and the atom minimums come after, so at the limit the minimums win. Whether Shift should instead stop both axes together still has to be checked against how ResizeRect treats it.

UiResizeOp calls ResizeCenteringItems with its bins, items, delta, mode and the two key states. The signature stays as it is, so that call needs no attention. Everything new is private and static and works on integers and rectangles, which keeps the arithmetic separate from the owner and the atoms.

Tests should pin the examples above: the 200-wide group stopping at 50 with both atoms 10 wide, the same drag from the left edge holding the right edge at 300, and the two 33-wide atoms still touching after scaling by 1.5. They should also cover a 2-pixel line that neither blocks the group nor loses thickness, a small atom on a coarse grid that keeps its size, and two bins in different containers giving the same result in either order. An enlargement without snapping where every scaled edge is whole should come out exactly as it does today.

@@ -5,7 +5,8 @@
  * take a dragged atom as a child. Resizing a multi-selection takes two steps: BinSelections wraps
  * each selection and groups the wrappers into CenteringBins by shared parent. ResizeCenteringItems
  * then resizes each item alone or scales each bin as a unit, and afterwards tells the owner
- * through SelectionsUpdate.
+ * through SelectionsUpdate. A scaled bin stops shrinking when one of its atoms reaches its
+ * minimum size, and edges that touch before the scaling still touch after it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Ctrl held or a single item means each atom is resized on its own; otherwise each bin is
-        /// scaled as a group. SelectionsUpdate runs after either path.
+        /// scaled as a group. Every atom or bin starts from the same offset, so a limit reached by
+        /// one does not affect the others. SelectionsUpdate runs after either path.
         /// </summary>
         protected void ResizeCenteringItems(List<CenteringBin> bins, List<CenteringItem> items, Point offset, ResizeMode resizeMode, bool ctrlState, bool shiftState)
         {
@@ -219,16 +221,21 @@
                 item = items[itemIndex];
                 atom = item.Atom;
 
-                // Atoms without Sizable are left untouched. offset is passed by ref and reused on
-                // every pass, so any change ResizeRect makes to it carries into later items.
+                // Atoms without Sizable are left untouched. ResizeRect may change the offset it is
+                // given, so each item works on its own copy.
                 if (atom.HasCapability(Capability.Sizable))
                 {
-                    atom.ResizeRect(item.BoundingBox, ref rect, ref offset, resizeMode, shiftState);
+                    Point itemOffset = offset;
+                    atom.ResizeRect(item.BoundingBox, ref rect, ref itemOffset, resizeMode, shiftState);
                     DoResize(item, rect);
                 }
             }
         }
 
+        /// <summary>
+        /// Scales the sizable atoms of each bin together. The extents of a bin are first held at a
+        /// size that leaves every atom its minimum, and the atoms are then scaled to fit them.
+        /// </summary>
         private void GroupResizeCenteringItems(List<CenteringBin> bins, List<CenteringItem> items, Point offset, ResizeMode resizeMode, bool shiftState)
         {
             int binIndex;
@@ -241,8 +248,14 @@
             {
                 bin = bins[binIndex];
 
-                // Find the highest minumum size in this bin.
+                // ResizeRect may change the offset it is given, so each bin works on its own copy.
+                Point binOffset = offset;
+
+                // Find the highest minimum size in this bin, and the smallest extents at which
+                // every atom still has its own minimum size after scaling.
                 minimumSize = 0;
+                int minimumWidth = 0;
+                int minimumHeight = 0;
                 itemIndex = 0;
                 for (; itemIndex < items.Count; itemIndex++)
                 {
@@ -254,11 +267,20 @@
                         {
                             minimumSize = sel.Atom.MinimumSize;
                         }
+
+                        minimumWidth = Math.Max(minimumWidth,
+                            MinimumExtent(sel.BoundingBox.Width, sel.Atom.MinimumSize, bin.ExtentsRect.Width));
+                        minimumHeight = Math.Max(minimumHeight,
+                            MinimumExtent(sel.BoundingBox.Height, sel.Atom.MinimumSize, bin.ExtentsRect.Height));
                     }
                 }
 
                 // Determine the size of the encompassing rect of all the items in this bin.
-                PelteMex.Atom.Atom.ResizeRect(bin.ExtentsRect, ref rectFirstPass, ref offset, resizeMode, shiftState, minimumSize);
+                PelteMex.Atom.Atom.ResizeRect(bin.ExtentsRect, ref rectFirstPass, ref binOffset, resizeMode, shiftState, minimumSize);
+
+                // minimumSize only limits the group as a whole. The atoms inside shrink with it, so
+                // the group has to stop earlier, separately for each axis.
+                rectFirstPass = HoldMinimumExtents(bin.ExtentsRect, rectFirstPass, minimumWidth, minimumHeight);
 
                 // Determine the x and y ratios.  Everything in the bin will be resized by this amount to maintain
                 // relative sizes/spacing.
@@ -288,35 +310,19 @@
                     {
                         Rectangle itemRect = item.BoundingBox;
 
-                        int newWidth;
-                        if (itemRect.Width > 0)
-                        {
-                            // With xRatio 1.5, a 40-wide item becomes 60. The width is truncated
-                            // to an int here, while the position below is rounded.
-                            newWidth = (int)((float)itemRect.Width * xRatio);
-                        }
-                        else
-                        {
-                            newWidth = (int)((float)rectFirstPass.Width * xRatio);
-                        }
-
-                        int newHeight;
-                        if (itemRect.Height > 0)
-                        {
-                            newHeight = (int)((float)itemRect.Height * yRatio);
-                        }
-                        else
-                        {
-                            newHeight = (int)((float)rectFirstPass.Height * yRatio);
-                        }
+                        // Neither scaling nor snapping may take the atom below these sizes.
+                        int keepWidth = SmallestSize(itemRect.Width, item.Atom.MinimumSize);
+                        int keepHeight = SmallestSize(itemRect.Height, item.Atom.MinimumSize);
 
                         // Each item keeps its scaled distance from the bin's origin. For example,
                         // extents X 100, item X 140, new extents X 90 and ratio 1.5 give 90 + 40 ×
                         // 1.5 = 150.
-                        Rectangle newRect = Rectangle.Round(new RectangleF(rectFirstPass.X + (itemRect.X - bin.ExtentsRect.X) * xRatio,
-                            rectFirstPass.Y + (itemRect.Y - bin.ExtentsRect.Y) * yRatio,
-                            newWidth,
-                            newHeight));
+                        Rectangle newRect = ScaleItemRect(itemRect, bin.ExtentsRect, rectFirstPass, xRatio, yRatio);
+
+                        // This holds atoms that were already undersized, and makes up for a pixel
+                        // lost to the float ratios.
+                        newRect.Width = Math.Max(newRect.Width, keepWidth);
+                        newRect.Height = Math.Max(newRect.Height, keepHeight);
 
                         // Grid snapping works in page coordinates. The rect goes from the parent's
                         // client space to screen to page, is snapped, and is then converted back.
@@ -356,13 +362,110 @@
                             // space, which DoResize expects.
                             pageRect = _owner.PageToScreen(pageRect);
                             item.Atom.Parent.ScreenToClient(ref pageRect);
-                            newRect = pageRect;
+                            newRect = DropCollapsedSnap(newRect, pageRect, keepWidth, keepHeight);
                         }
 
                         DoResize(item, newRect);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The smallest size an atom may be given on one axis. An atom already below its minimum
+        /// keeps the size it has, and an atom with any size at all keeps at least one pixel.
+        /// </summary>
+        private static int SmallestSize(int itemSize, int atomMinimum)
+        {
+            return Math.Min(itemSize, Math.Max(atomMinimum, 1));
+        }
+
+        /// <summary>
+        /// The smallest extents, on one axis, at which an atom scaled with its bin still has its
+        /// minimum size. For example, a 40-wide atom with minimum 10 in extents 200 wide needs 50.
+        /// </summary>
+        private static int MinimumExtent(int itemSize, int atomMinimum, int extentsSize)
+        {
+            // An atom already below its minimum, such as a thin line, must not block the group.
+            if (itemSize <= 0 || itemSize < atomMinimum)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((double)atomMinimum * extentsSize / itemSize);
+        }
+
+        /// <summary>
+        /// Widens the resized extents to the given minimums. If the left or top edge was the one
+        /// that moved, the opposite edge stays where it is.
+        /// </summary>
+        private static Rectangle HoldMinimumExtents(Rectangle extents, Rectangle resized, int minimumWidth, int minimumHeight)
+        {
+            if (resized.Width < minimumWidth)
+            {
+                if (resized.X != extents.X)
+                {
+                    resized.X = resized.Right - minimumWidth;
+                }
+                resized.Width = minimumWidth;
+            }
+
+            if (resized.Height < minimumHeight)
+            {
+                if (resized.Y != extents.Y)
+                {
+                    resized.Y = resized.Bottom - minimumHeight;
+                }
+                resized.Height = minimumHeight;
+            }
+
+            return resized;
+        }
+
+        /// <summary>
+        /// Scales the edges of an item rather than its size, so that two items sharing an edge
+        /// still share it afterwards. An item with no size on an axis takes it from the extents.
+        /// </summary>
+        private static Rectangle ScaleItemRect(Rectangle itemRect, Rectangle extents, Rectangle newExtents, float xRatio, float yRatio)
+        {
+            int left = ScaleEdge(itemRect.Left, extents.X, newExtents.X, xRatio);
+            int top = ScaleEdge(itemRect.Top, extents.Y, newExtents.Y, yRatio);
+
+            int width = (itemRect.Width > 0)
+                ? ScaleEdge(itemRect.Right, extents.X, newExtents.X, xRatio) - left
+                : (int)((float)newExtents.Width * xRatio);
+            int height = (itemRect.Height > 0)
+                ? ScaleEdge(itemRect.Bottom, extents.Y, newExtents.Y, yRatio) - top
+                : (int)((float)newExtents.Height * yRatio);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static int ScaleEdge(int edge, int extentsStart, int newStart, float ratio)
+        {
+            // Halves always round up; rounding them to even could make an odd width too short.
+            return newStart + (int)Math.Floor((edge - extentsStart) * (double)ratio + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the snapped rect, except that an axis on which snapping left the atom too small
+        /// goes back to its scaled position and size.
+        /// </summary>
+        private static Rectangle DropCollapsedSnap(Rectangle scaledRect, Rectangle snappedRect, int keepWidth, int keepHeight)
+        {
+            if (snappedRect.Width < keepWidth)
+            {
+                snappedRect.X = scaledRect.X;
+                snappedRect.Width = scaledRect.Width;
+            }
+
+            if (snappedRect.Height < keepHeight)
+            {
+                snappedRect.Y = scaledRect.Y;
+                snappedRect.Height = scaledRect.Height;
+            }
+
+            return snappedRect;
         }
 
         /// <summary>
